When a level is finished, nextLevelLoad turns the light green, waits three seconds, loads the next scene and grants a ball. These same steps are copied into every one of its 32 level checks. Changing the delay, the colour or the ball bonus today means editing 32 places and hoping none is missed.

I want the finishing sequence written once. Each level check should only say which scene comes next. Every level must keep its exact hit target and destination, including the returns to 1, 15 and 0. The timing, the order of effects and the ball reward must stay as they are.

Today nextLevelLoad is a run of 32 independent if statements. Each one tests a single scene index against an exact "canfall" total. The body is the same five statements every time: find "Main Light", set its colour to green, yield a three-second WaitForSeconds, call Application.LoadLevel, and add one to "ballsleft". Only the argument to LoadLevel differs between blocks. Most blocks pass Application.loadedLevel + 1. Level 14 passes 1, level 28 passes 15 and level 32 passes 0.

The doc comment over the method admits this: every block repeats the same light, wait, load and ball steps and differs only in the scene it loads. That duplication is the weakness. The finishing behaviour is one rule written out 32 times.

Any future tweak would have to be made in every copy. A longer celebration, a different colour or a different ball bonus are all examples. A single copy that drifts, such as one block that forgets the ballsleft increment, would be very hard to spot among otherwise identical lines.

I want each level check to do one thing: decide where play goes next. After all the checks, one shared block performs the light, wait, load and ball steps for whichever check matched. I introduce a local integer at the top of the coroutine, start it at -1 and let each matching block assign its destination. For the ordinary levels that is Application.loadedLevel + 1. For 14, 28 and 32 it is 1, 15 and 0, as the present LoadLevel calls say. After the last check, if the variable is zero or more, the shared steps run and LoadLevel receives that variable.

Using -1 as "nothing matched" is safe because every destination the blocks assign is a real scene index of 0 or above. The lowest is the 0 that level 32 sends play to. The test therefore has to be "0 or more" and not "above 0", or level 32 would stop working.

I also considered replacing the checks with a lookup table indexed by scene, holding the target count and the destination. That would shrink the method further. But each level's pair of numbers would move into an array, where an off-by-one index silently shifts every target. It would also no longer read the way the rest of this component reads.

Keeping the 32 condition lines exactly as they are has a benefit. Every target stays in place and easy to check against the level design: 3 for level 1, 12 for level 29, 33 for level 32, and so on. Only the repeated bodies collapse. That is the smallest change that removes the duplication without touching any level's rule.

The other shape the code suggests is a second coroutine holding the shared steps, started from each block with yield return StartCoroutine. I prefer the local variable. It keeps one coroutine and one WaitForSeconds per finish, exactly as now, with no nested coroutine whose resume timing would need checking. It also keeps all the logic inside the method that callers already start.

I also have to confirm the reordering changes nothing observable. In the present lines, the blocks after a matching block are evaluated after its three-second wait, reading "canfall" again at that point. In the new lines, all conditions are evaluated before the wait.

The blocks test different scene indices, so at most one can match for a given Application.loadedLevel. The scene index is still the same during the wait; if another scene had been loaded, this object would probably be gone. So no later block could have matched in the old flow either.

By the same reasoning, the value of Application.loadedLevel + 1 is the same whether it is computed before the wait, as in the new flow, or after it, as in the present LoadLevel calls. The order of effects inside the shared block also stays: light, wait, LoadLevel, then the ballsleft increment.

Here is level 3 with a stored count of 6. Today the third block matches, turns the light green, waits three seconds, loads scene 4 and raises "ballsleft" by one. In the new flow, the same condition line matches and sets the destination to 4. The other 31 checks do not match, and the shared block produces the same green light, the same wait, LoadLevel(4) and the same increment.

With level 3 and a count of 7, nothing matches today and the coroutine ends without effect. In the new flow the destination stays -1, the shared block is skipped and the coroutine ends the same way. So the comment in OnTriggerEnter saying that a call with no matching level and count does nothing stays true.

Level 14 with a count of 9 loads scene 1 today and will still load scene 1. Level 32 with a count of 33 loads scene 0 in both versions.

Some comments need mending. The explanatory comments now sit inside the first block: the "Main Light" lookup, the three seconds of game time, and the ball on top of the five Menu gives. They describe the shared steps, so they move to the shared block. The first block keeps only its remark that it moves from level 1 to level 2. The comments on levels 14 and 28 about returning to 1 and 15 stay next to their assignments. The method's doc comment no longer says every block repeats the steps. It says each block only chooses the scene and the steps run once afterwards. The thelight field comment stays accurate, since the field is still set by nextLevelLoad when a level is finished.

The rest of the component is untouched: OnTriggerEnter, the counters, the best-score ranges and the public members. The existing code that finds an object named "Can" and adds CollideShots to it keeps working unchanged.

A test should walk through every scene index from 1 to 32 with its target count. For each, it should assert the scene passed to LoadLevel (the next index, or 1, 15 and 0 for levels 14, 28 and 32) and that "ballsleft" rises by exactly one. It should also check one count either side of each target, which must produce no load and no ball. Finally it should check that the light is found and turned green before the wait, and that no transition happens for a scene index outside the listed range.

@@ -90,12 +90,153 @@
 	/// Each block pairs one scene index with the exact "canfall" total that finishes it. The test
 	/// is equality, so a count that steps past the target without landing on it never triggers the
 	/// transition. For example on level 3 the target is 6: the hit that stores 6 starts the change,
-	/// while hits that store 5 or 7 are ignored. Every block repeats the same light, wait, load and
-	/// ball steps and differs only in the scene it loads.
+	/// while hits that store 5 or 7 are ignored. Each block only chooses the scene to load; the
+	/// light, wait, load and ball steps are written once after the blocks and run for whichever
+	/// block matched.
 	/// </summary>
 	public virtual IEnumerator nextLevelLoad()
 	{
+		// Scene to load once the current level is finished; stays -1 while no level and count
+		// match, and then the coroutine ends without doing anything.
+		int nextLevel = -1;
 		if ( ((1 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 3)) )
+		{
+			// Moves to the next scene index, here from level 1 to level 2.
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((2 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 5)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((3 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 6)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((4 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 6)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((5 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 6)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((6 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 8)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((7 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 6)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((8 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 7)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((9 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 9)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((10 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 9)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((11 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 3)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((12 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 4)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((13 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 7)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((14 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 9)) )
+		{
+			// Level 14 is the last of the first part and sends play back to its first level, 1,
+			// instead of on to 15.
+			nextLevel = 1;
+		}
+		if ( ((15 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 3)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((16 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 5)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((17 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 4)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((18 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 5)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((19 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 7)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((20 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 8)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((21 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 5)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((22 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 5)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((23 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 6)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((24 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 4)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((25 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 6)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((26 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 8)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((27 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 5)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((28 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 5)) )
+		{
+			// Level 28 ends the second part and returns to its first level, 15, the same scene
+			// Menu loads when "Part2" is clicked.
+			nextLevel = 15;
+		}
+		// The first bonus level, the scene Menu opens for "Part3bonus", needs 12 hits.
+		if ( ((29 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 12)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((30 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 9)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		if ( ((31 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 9)) )
+		{
+			nextLevel = (Application.loadedLevel + 1);
+		}
+		// Level 32 needs a total of 33 and, once that is reached, loads scene 0 rather than a
+		// following level.
+		if ( ((32 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 33)) )
+		{
+			nextLevel = 0;
+		}
+		// Each block tests a different scene index, so at most one of them sets a destination.
+		if ( (0 <= nextLevel) )
 		{
 			// Looked up by name each time, so the current scene needs an object called "Main
 			// Light" that carries a Light component.
@@ -104,266 +245,10 @@
 			// The green light stays visible for three seconds of game time before the scene
 			// changes.
 			yield return new WaitForSeconds( 3 );
-			// Moves to the next scene index, here from level 1 to level 2.
-			Application.LoadLevel( (Application.loadedLevel + 1) );
+			Application.LoadLevel( nextLevel );
 			// Each finished level grants one more ball on top of the 5 that Menu gives when a part
 			// starts.
 			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
 		}
-		if ( ((2 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 5)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((3 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 6)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((4 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 6)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((5 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 6)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((6 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 8)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((7 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 6)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((8 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 7)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((9 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 9)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((10 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 9)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((11 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 3)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((12 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 4)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((13 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 7)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((14 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 9)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			// Level 14 is the last of the first part and sends play back to its first level, 1,
-			// instead of on to 15.
-			Application.LoadLevel( 1 );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((15 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 3)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((16 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 5)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((17 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 4)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((18 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 5)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((19 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 7)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((20 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 8)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((21 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 5)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((22 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 5)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((23 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 6)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((24 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 4)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((25 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 6)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((26 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 8)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((27 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 5)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((28 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 5)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			// Level 28 ends the second part and returns to its first level, 15, the same scene
-			// Menu loads when "Part2" is clicked.
-			Application.LoadLevel( 15 );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		// The first bonus level, the scene Menu opens for "Part3bonus", needs 12 hits.
-		if ( ((29 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 12)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((30 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 9)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		if ( ((31 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 9)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( (Application.loadedLevel + 1) );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
-		// Level 32 needs a total of 33 and, once that is reached, loads scene 0 rather than a
-		// following level.
-		if ( ((32 == Application.loadedLevel) && (PlayerPrefs.GetInt( "canfall" ) == 33)) )
-		{
-			thelight = GameObject.Find( "Main Light" );
-			thelight.light.color = Color.green;
-			yield return new WaitForSeconds( 3 );
-			Application.LoadLevel( 0 );
-			PlayerPrefs.SetInt( "ballsleft", (PlayerPrefs.GetInt( "ballsleft" ) + 1) );
-		}
 	}
 }
